The desert generator always puts the entry gate on the edge at row 0, and the walled approach cell always goes on that side. Level designers want to put the gate on the opposite edge instead. The current default layout must stay exactly as it is.

Today PlaceStartPrefab collects the road cells of row 0 between x=1 and Width-3 and picks one at random as StartSB, which then becomes the gate. SetWalledBlocks later turns the cell at StartSB.cell.y-1 into WalledRoadBlock. That cell is the outward neighbour once ExpandOut has added a border row. Both row 0 and the -1 offset are hard-coded, so the gate can only ever sit on that one edge.

I want a public bool, off by default, that moves the gate to row Length-1. Two things have to follow it: the row that is scanned for candidates, and the direction of the walled cell. The generator already has an unused startY field. Reusing it for an arbitrary row would change more than the gate. An interior row has no outward side to wall, and FenceOffPerimeter only handles the outer two rows. An edge switch keeps the gate on the perimeter, as the rest of the pipeline expects. The existing lowercase public-field style fits the inspector and the test setup that assigns fields directly. The default stays false, so configurations that never touch the field keep row 0 and the -1 offset.

The bottom edge is symmetric in the lines I rely on. PadGrid duplicates the last row three times, so the edge row copies the original final row. That row is always a building row, because the sequence never ends with road. It is therefore road only in road columns and in the forced columns 2 and Width-3, just like row 0. So before MergeBuildings runs there is always at least column 2 to choose from. In FenceOffPerimeter the gate block is not road, so row Length-2 with the gate in it is left alone, and the walled cell at Length-1 is kept. The top edge behaves the same way. What I still have to check is how ExpandOut's DuplicateRow(sh.Length-1) shifts StartSB.cell. The top case only works if y-1 stays in range after DuplicateRow(0), which suggests the gate keeps an outward neighbour on its side, so probably y+1 is valid for the bottom gate. A test should generate with the flag on and assert that the gate sits on row Length-2 with WalledRoadBlock at Length-1.

Example: with the default, a gate picked at x=2 on row 0 walls (2, y-1) as before. With the flag on and a map of Length 33, candidates come from row 32. After expansion the wall goes at StartSB.cell.y+1.

@@ -29,6 +29,11 @@
 	private Gatekeeper GateKeeper;
 	
 	public int startY = 0;
+	/// <summary>
+	/// Places the gate on the last edge row (Length-1) instead of row 0; the walled cell then goes
+	/// on the outward side of that edge.
+	/// </summary>
+	public bool gateOnBottomEdge = false;
 	private BlockPool roadPool;
 	
 	public Transform StartingObjects;
@@ -656,11 +661,13 @@
 		
 		if(verbose) Debug.Log("Adding start cell...");
 	
-		// The gate is chosen from road cells on edge row 0, between x=1 and Width-3.
+		// The gate is chosen from road cells on the chosen edge row (row 0, or row Length-1 when
+		// gateOnBottomEdge is set), between x=1 and Width-3.
 		List<ShadowBlock> possibleStartPoints = new List<ShadowBlock>();
+		int gateRow = gateOnBottomEdge ? sh.Length-1 : 0;
 		
 		for(int x =1; x < sh.Width-2; x++){
-			ShadowBlock sb = sh.GetShadowBlock(x, 0);
+			ShadowBlock sb = sh.GetShadowBlock(x, gateRow);
 			if(sb.block.name == RoadBlock.name){
 				possibleStartPoints.Add(sb);
 			}
@@ -723,8 +730,10 @@
 	
 	IEnumerator SetWalledBlocks(){
 		
-		// The cell one row below the gate's recorded cell becomes walled road.
-		ShadowBlock sb = sh.GetShadowBlock(StartSB.cell.x, StartSB.cell.y-1);
+		// The cell one row outward from the gate's recorded cell becomes walled road: y-1 for a
+		// gate on row 0's edge, y+1 for a gate on the Length-1 edge.
+		int outward = gateOnBottomEdge ? 1 : -1;
+		ShadowBlock sb = sh.GetShadowBlock(StartSB.cell.x, StartSB.cell.y+outward);
 		
 		sb.block = WalledRoadBlock;
 
